The route drawn on the map is a plain line, so it shows where the route goes but not which way it is flown. Near the aircraft the split between the flown and the remaining part hints at it, but once the view is zoomed or panned away, a loop, a hold or a route that doubles back cannot be read. Every track drawn on the map should carry small arrowheads pointing in the direction of travel. They should be evenly spaced at any zoom, match the track's colour and border in both the day and chart palettes, and never spill past the map edge.

Today `DrawTrack` samples the path between `from` and `to` into `WorldPoints`, converts every point to screen space into `ScreenPoints` and draws the polyline with `Draw.ClippedPolyline`. If `outline` is set, it first draws a border 2 pixels wider underneath. The border colour is written inline: translucent white in chart mode, black otherwise. Nothing in the drawing depends on the order of the points, so the result looks the same whichever way the path runs. That is the whole cause of the gap: the direction of travel is in the data but never reaches the screen.

The route is drawn through this method twice: the flown part from 0 to `route.Progress` without a border, and the rest up to `route.Path.Length` with one. Marking direction inside `DrawTrack` therefore covers both parts, and any later track, without changing the signature that callers already use. I considered an opt-in parameter. But the only tracks drawn today are the route's two parts, and both have a direction. An option nobody sets would leave the task undone, so the chevrons are always drawn.

The marker spacing has to be in screen pixels, not metres. If I placed arrows every so many metres along the path, zooming out would pack them into a solid smear and zooming in would push them off the screen. `MetresPerPixel` varies widely between the minimap and the full map. So I walk `ScreenPoints` after the conversion and measure distance in pixels. I put the first chevron half a spacing in and then one every `ArrowSpacing` (80) pixels. Starting half a spacing in keeps the first chevron away from the track's start, which for the remaining route is where the flown part ends.

Two examples with the 80-pixel spacing. A track 200 pixels long on screen currently shows a bare line. With the change it gets chevrons at 40 and 120 pixels along. The next one would fall at 200, and because the loop condition is strictly `next < travelled + length`, a chevron exactly at the end is not drawn. A track only 30 pixels long gets no chevron at all, since 40 is not below 30. That is acceptable: a track that short shows no useful direction anyway.

The walk carries two running values: `travelled`, the pixel length of all segments before the current one, and `next`, the distance of the next chevron. For each segment, the inner loop places every chevron that falls before the segment ends, by interpolating along the segment's unit direction. When the loop exits, `next` is at least `travelled + length`, so after `travelled` is advanced, `next - travelled` is never negative for the following segment. Segments shorter than 0.001 pixel are skipped before dividing by their length. These come from repeated samples or from points that collapse onto one pixel at far zoom. Skipping them avoids a NaN direction and loses no distance worth counting.

Each chevron is a three-point polyline: two wings behind the centre and the tip ahead of it, along the segment direction. Its size follows the track width as `width * 2 + 4`. For the route's width of 3 that gives 10: the tip sits 5 pixels ahead, the wings 5 pixels back and 6 pixels to each side. The wings clearly stick out beyond a line 3 pixels wide, so a chevron drawn in the track's own colour still reads as an arrowhead, even on the flown part, which has no border. When the track has an outline, the chevron gets the same treatment: the border first, 2 pixels wider, then the colour. It then matches the track's look in both palettes.

Because the chevron must use exactly the track's border colour, I move that inline conditional into a static `OutlineColor` property next to `IsChart` and use it in both places. The comment about black versus translucent white moves into the property's summary, so it stays true. The colour values do not change, so the track border looks exactly as it does now.

Chevron points go into a new static `ArrowPoints` buffer beside the others rather than a fresh list per chevron. It follows the same rule as the existing buffers, so I extend the comment over them to say that chevrons use it too. `DrawArrows` reads `ScreenPoints` directly and must run inside `DrawTrack` before anything else refills it. Calling it right after the main polyline is drawn guarantees that, and it also puts the chevrons on top of the line.

At the map edge I skip a chevron whose centre lies outside `Rect`, so no arrow is drawn for a part of the track that is not shown. A chevron that straddles the edge is still passed through `Draw.ClippedPolyline`, which probably clips it just as it clips the track. The route is split at `Progress` and each part starts its own spacing, so two chevrons can sit up to 120 pixels apart on either side of the split. That costs nothing in readability and keeps `DrawTrack` free of state that lasts between calls.

A test should check these things. A straight 200-pixel track yields chevrons centred at 40 and 120 pixels and none at 200. A 30-pixel track yields none. Duplicate consecutive points produce no NaN and do not shift the spacing. Reversing the point order mirrors each chevron's tip. A track whose middle lies outside `Rect` draws no chevron there. Drawing with `outline` false issues exactly one polyline per chevron, and with `outline` true two, the first in `OutlineColor`.

@@ -15,6 +15,9 @@
         private const float MaxNameWidth = 280f;
         private const float MaxTrafficLabelWidth = 170f;
 
+        /// <summary>Screen distance between the direction chevrons drawn along a track.</summary>
+        private const float ArrowSpacing = 80f;
+
         public MapView(Rect rect, Vector2 center, float metresPerPixel)
         {
             Rect = rect;
@@ -28,12 +31,17 @@
         /// <summary>True while the printed-chart style is active.</summary>
         private static bool IsChart => Palette.CurrentStyle == MapStyle.Chart;
 
+        /// <summary>Border colour for tracks and their chevrons: black in the day palette,
+        /// translucent white in the chart palette.</summary>
+        private static Color OutlineColor => IsChart ? new Color(1f, 1f, 1f, 0.8f) : Color.black;
+
         /// <summary>
         /// Static buffers shared by every view; their contents last only until the next track is
-        /// drawn.
+        /// drawn (chevrons included).
         /// </summary>
         private static readonly List<Vector2> WorldPoints = new List<Vector2>();
         private static readonly List<Vector2> ScreenPoints = new List<Vector2>();
+        private static readonly List<Vector2> ArrowPoints = new List<Vector2>(3);
         private static readonly HashSet<RunwayEnd> DrawnRunways = new HashSet<RunwayEnd>();
         private static readonly float[] GridSpacings =
             { 1000f, 2000f, 5000f, 10000f, 20000f, 50000f, 100000f };
@@ -54,6 +62,9 @@
             Draw.Text(position, text, color, fontSize, anchor, P.TextHalo, clipRect, maxWidth);
         }
 
+        /// <summary>
+        /// Draws a stretch of a path with chevrons pointing in its direction of travel.
+        /// </summary>
         private void DrawTrack(TrackPath path, float from, float to, float step,
             Color color, float width, bool outline)
         {
@@ -75,12 +86,64 @@
             // 1-pixel border on each side.
             if (outline)
             {
-                // Black in the day palette, translucent white in the chart palette.
-                Draw.ClippedPolyline(ScreenPoints, Rect,
-                    IsChart ? new Color(1f, 1f, 1f, 0.8f) : Color.black, width + 2f);
+                Draw.ClippedPolyline(ScreenPoints, Rect, OutlineColor, width + 2f);
             }
 
             Draw.ClippedPolyline(ScreenPoints, Rect, color, width);
+            DrawArrows(color, width, outline);
+        }
+
+        /// <summary>
+        /// Draws chevrons along the track held in ScreenPoints, the first half a spacing in and
+        /// then one every ArrowSpacing pixels, so their density is the same at any zoom.
+        /// </summary>
+        private void DrawArrows(Color color, float width, bool outline)
+        {
+            float next = ArrowSpacing * 0.5f;
+            float travelled = 0f;
+            for (int i = 1; i < ScreenPoints.Count; i++)
+            {
+                Vector2 a = ScreenPoints[i - 1];
+                Vector2 b = ScreenPoints[i];
+                float length = Vector2.Distance(a, b);
+                if (length < 0.001f)
+                {
+                    continue;
+                }
+
+                Vector2 direction = (b - a) / length;
+                while (next < travelled + length)
+                {
+                    Vector2 at = a + direction * (next - travelled);
+                    next += ArrowSpacing;
+                    // Chevrons centred off the map are skipped; those on the edge are clipped.
+                    if (Rect.Contains(at))
+                    {
+                        DrawChevron(at, direction, color, width, outline);
+                    }
+                }
+
+                travelled += length;
+            }
+        }
+
+        /// <summary>A chevron centred on a point, its tip along the given unit direction.</summary>
+        private void DrawChevron(Vector2 at, Vector2 direction, Color color, float width, bool outline)
+        {
+            float size = width * 2f + 4f;
+            Vector2 normal = new Vector2(-direction.y, direction.x);
+            Vector2 tip = at + direction * (size * 0.5f);
+            Vector2 back = at - direction * (size * 0.5f);
+            ArrowPoints.Clear();
+            ArrowPoints.Add(back + normal * (size * 0.6f));
+            ArrowPoints.Add(tip);
+            ArrowPoints.Add(back - normal * (size * 0.6f));
+            if (outline)
+            {
+                Draw.ClippedPolyline(ArrowPoints, Rect, OutlineColor, width + 2f);
+            }
+
+            Draw.ClippedPolyline(ArrowPoints, Rect, color, width);
         }
 
         /// <summary>Size of an airport's painted footprint: its extent plus a margin.</summary>
